The user-input popup always offers the input channels of every VI6 in the world, even while one particular VI6 is being edited. Hosts need an opt-in way to offer only that unit's channels, so long lists stay manageable. Default behaviour must stay the same.

PopulateInputChannels walks every VI6 in world.VI6s and looks at the input channels of each one. The class already knows which unit is being edited, because Entity holds it, but that knowledge never narrows the walk. In a world with many units, someone configuring one of them has to find its channels among everybody else's, and a host has no setting to change that.

I want a boolean property, CurrentEntityOnly, that is off by default. Narrowing whenever Entity is set would be simpler, but BaseDeviceControlInputPanel already assigns both Entity and World, so its popup would silently lose the channels of other units, and an event may legitimately refer to one of those. Filtering per unit at the top of the outer loop also beats filtering the finished list, since the loop still has the owning VI6 at hand and the channel handling inside stays untouched. Comparing entity with vi6 directly is enough to find the right unit.

The awkward case is a current entity that is null or is not a VI6. A strict filter would then skip every unit and leave an empty list, which looks like a fault. I therefore apply the restriction only when the entity is a VI6, and otherwise offer the whole world as today. The description at the top of the file says every VI6 is offered, so it has to mention the option too.

Take a world with units A and B, each with one user-type channel, and Entity set to A. Today both units are walked and both channels are candidates. With the option off that remains so; with it on, B is skipped and only A's channel is left. With the option on and Entity null, both units are walked again. A test should pin down those three cases, plus an entity that is a VI6 absent from the world, which gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Hosts a user-input editor as the drop-down of a popup container edit. Each time the popup opens,
- * it offers the user-type audio input channels of every VI6 in the world, then loads the cell's
+ * it offers the user-type audio input channels of every VI6 in the world, or only those of the
+ * current entity when CurrentEntityOnly is set and that entity is a VI6, then loads the cell's
  * current event. For the VI6 that is the current entity, channel data pushed in through
  * UpdateChannelItem overrides each matching channel's name and user-type status. On close, the
  * control is validated and its event becomes the cell value.
@@ -68,8 +69,16 @@
         {
             List<DeviceAudioInputChannel> inputChannels = new List<DeviceAudioInputChannel>();
 
+            // Without a VI6 as the current entity there is nothing to limit to, so all are offered.
+            bool limitToEntity = currentEntityOnly && entity is VI6;
+
             foreach (VI6 vi6 in world.VI6s)
             {
+                if (limitToEntity && entity != vi6)
+                {
+                    continue;
+                }
+
                 foreach (DeviceAudioInputChannel inputChannel in vi6.InputChannels)
                 {
                     bool add = false;
@@ -120,6 +129,18 @@
             set { entity = value; }
         }
 
+        private bool currentEntityOnly;
+
+        /// <summary>
+        /// When true and the current entity is a VI6, only that VI6's channels are offered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurrentEntityOnly
+        {
+            get { return currentEntityOnly; }
+            set { currentEntityOnly = value; }
+        }
+
         /// <summary>
         /// A null channelItem is ignored. A repeated channelId replaces the earlier entry, so the
         /// latest data for a channel wins.
